Highlighting tokens stop at the first thing the lexer rejects, wherever it is. An unclosed string or a stray character near the top of a document leaves everything below it without tokens, although the rest is perfectly readable. The method promises every token except a trailing unfinished one, and that is not what callers get. Tokens after such a spot should be returned with their correct spans, and the unreadable stretch itself should simply have no token. Text whose only flaw is an unfinished last token, or a block string that is never closed, should give the same tokens as today.

The summary on Tokens promises every token but a trailing unfinished one. Lexed does not keep that promise. Its try block wraps the entire loop, so the first GraphQLParserException from Lexer.Lex ends the loop for good, and the method returns whatever was gathered up to then. The comment before the return says as much: an error earlier in the text cuts off everything after it as well.

That is harmless when the failure really is at the end, which is the case the catch comment has in mind. It is a poor result in the middle of a document. Someone who opens a string on line two of a long query has, until the closing quote is typed, no tokens for any later line. Since the tokens are there for highlighting, the colour probably disappears from the rest of the text and returns a moment later.

Take the text `{ a(b: "x`, then a line break, then `c }`. Today the result is five tokens: the brace, `a`, the parenthesis, `b` and the colon. The string starting at offset 7 never closes on its line, the lexer throws, and `c` and the closing brace are lost. With recovery the string is stepped over up to the line break at offset 9, and lexing goes on. The result is seven tokens, the last two being `c` at 10 to 11 and the brace at 12 to 13.

A second case is `{ a ? b }`. A question mark begins no token in GraphQL, so today only the brace and `a` come back. In the new form lexing stands at offset 3 when the failure happens, the space is passed, the question mark at 4 is stepped over, and the next character able to begin a token is `b` at 6. Four tokens come back, each with its true offsets, because positions always refer to the whole text.

The structural change is small: the loop goes outside and the try goes inside. Only Lexer.Lex can realistically throw there, and `at` is assigned after it returns, so in the catch `at` still marks where the failed attempt began. The catch moves `at` forward instead of giving up. I also bound the loop by `at < text.Length`, so a recovery that reaches the end of the text finishes without another call to the lexer.

The real question is where to resume. The exception carries a location, and OffsetOf already turns a Location into an offset, so resuming at the reported position is tempting. I decide against it. That position is wherever the lexer gives up, which probably differs between kinds of error: it may be the start of a token, or somewhere inside it. Resuming inside a string would turn its content into names and punctuation, which is worse than leaving it uncoloured. How the failed token begins is a firmer basis, and I can read that from the text itself.

So EndOfUnreadable first passes the characters GraphQL ignores between tokens, namely blanks, line breaks, commas and the byte order mark, and then looks at the first character left. A quoted string runs to its closing quote, or to the end of its line if there is none. The closing quote matters because a string can also fail for a bad escape while being properly closed, and then the rest of the same line is still good. A backslash hides the character after it, except a line break, so an escaped quote does not end the string early.

A block string is different because it may span lines. If it has no closing triple quote, everything after it does belong to it, so recovery goes to the end of the text and the result is what callers get now. If it is closed but was rejected for something inside it, lexing resumes after the closing quotes, with an escaped triple quote not counted as closing. Triple quotes have to be tested before the single quote, otherwise the opening would look like an empty string followed by a stray quote.

A malformed number takes the letters, digits, underscores and dots attached to it along. Without that, the tail of something like `1.x` would surface as a name that nobody wrote as one. A rejected comment gives up the rest of its line for the same reason. Anything else is skipped up to the next character that can begin a token. I let that skip run over whitespace too, because each failure costs an exception, and a pasted stretch of foreign script should cost one rather than one per character or word.

Termination deserves care, since the old code could not loop on an error and the new one could. Every branch starts at least one character past the first character of the failed token, so `at` strictly grows with each failure. Two lone dots show it: the first fails and lexing resumes at the second, which fails as well, and then whatever follows is lexed normally. `..Foo` therefore gives the name `Foo`, and `..` at the very end gives nothing, as now.

The prefix reuse in Tokens also has to stay sound, because kept tokens may now come after a gap. The existing rule keeps only tokens before the edited run. A gap in front of a kept token is then entirely in the untouched front, so a fresh lex would step over it identically. The one gap whose extent depends on distant text is the unclosed block string, and no token follows that. Going from `{ a ? b }` to `{ a ? bc }`, `a` is kept, lexing resumes behind it, the question mark fails again, and `bc` is read. The comment there speaks of a truncated lex, which no longer describes most results, so I reword it.

Callers do see a difference: for text with an error in the middle the list is longer, and two neighbouring tokens can have unreadable text between them that neither span covers. The reader is registered as a singleton behind IGraphQlReader, so every consumer gets this at once. Any code that took the last token as the point just before an error would need checking, though the documented promise never supported that reading.

There are limits I accept. With an unclosed string, the parenthesis and braces after it on the same line stay without tokens, because nothing tells them apart from string content. Text in single quotes yields its words as names, with the quotes skipped. Inventing a token kind for bad text would spare consumers the gaps, but it would change what they have to handle, and the gap already says enough.

Tests should pin the two examples above with their spans, a closed string with a bad escape followed by more on the same line, an unclosed block string in mid-text, and an unfinished string at the end giving the same five tokens as today. A further test should lex a broken text, change it after, inside and before the broken stretch, and compare each result with that of a fresh reader, since that is where recovery and reuse meet.

@@ -4,8 +4,10 @@
  * under the lock, parses outside it, and maps the syntax tree top-down through OperationOf and
  * FragmentOf, then SelectionsOf, DirectivesOf, ArgumentsOf and VariablesIn, each turning a missing
  * child collection into an empty list. Tokens keeps the earlier tokens that end before the first
- * changed character and lexes onward from there with Lexed. Each cache holds only the latest text,
- * so alternating between two texts recomputes every time.
+ * changed character and lexes onward from there with Lexed. Where the lexer fails, Lexed asks
+ * EndOfUnreadable how far the broken token reaches and goes on behind it, so one mistake does not
+ * cost the tokens of the text that follows. Each cache holds only the latest text, so alternating
+ * between two texts recomputes every time.
  */
 using SylaZa.Application.GraphQl;
 using SylaZa.Domain.GraphQl;
@@ -19,7 +21,8 @@
 /// Reads one document of query text into its operations and fragments, with
 /// the spans of names, variables, arguments and directives. A document the
 /// parser rejects yields the offset and description of the syntax error.
-/// The text is also split into tokens for highlighting. The last text read
+/// The text is also split into tokens for highlighting, and there a stretch
+/// that cannot be read is left out without ending the list. The last text read
 /// and the last text lexed are remembered, so repeated questions about the
 /// same text pay for the work only once.
 /// </summary>
@@ -58,7 +61,12 @@
         return reading;
     }
 
-    /// <summary>Every token of <paramref name="text"/> but a trailing unfinished one.</summary>
+    /// <summary>
+    /// Every token of <paramref name="text"/> that can be read, in text order. An unfinished or
+    /// malformed token, at the end or anywhere else, is left out, and the tokens after it follow
+    /// with their own spans. Only a block string that is never closed takes the rest of the text
+    /// with it.
+    /// </summary>
     public IReadOnlyList<GraphQlToken> Tokens(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -72,8 +80,10 @@
 
         // Consecutive keystrokes lex alike from the untouched front on: keep
         // that prefix and lex the rest (a token inside the edited run may
-        // cross it, so only tokens before it survive). A truncated lex never
-        // serves past the text it was cut from.
+        // cross it, so only tokens before it survive). Text the lexer could not
+        // read is a gap between tokens. A gap before a surviving token lies
+        // wholly in the untouched front and would be stepped over alike again;
+        // a gap after the last surviving token is lexed afresh.
         var tokens = new List<GraphQlToken>();
         var from = 0;
         if (lexed is { } prior)
@@ -123,11 +133,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds the tokens from <paramref name="at"/> to the end of the text to those already kept.
+    /// Comments are dropped, and so is whatever the lexer rejects.
+    /// </summary>
     private static GraphQlToken[] Lexed(string text, int at, List<GraphQlToken> tokens)
     {
-        try
-        {
-            while (true)
+        while (at < text.Length)
+        {
+            try
             {
                 var token = Lexer.Lex(text, at);
                 // Stops at end of input, or at a non-comment token that does not move past the
@@ -140,14 +154,14 @@
                 if (token.Kind != TokenKind.COMMENT)
                     tokens.Add(new GraphQlToken { Kind = KindOf(token.Kind), Value = (string)token.Value, Span = new GraphQlSpan(token.Start, token.End) });
             }
-        }
-        catch (GraphQLParserException)
-        {
-            // The terminator just past an unfinished trailing token may not lex yet.
-        }
-        // After a lex error the tokens gathered before it are still returned, which is how a
-        // trailing unfinished token is left out; an error earlier in the text cuts off everything
-        // after it as well. The list is copied so the cached array is separate from it.
+            catch (GraphQLParserException)
+            {
+                // The position still stands before the token that failed. Stepping over that token
+                // leaves it out; if it was the trailing one, this reaches the end of the text.
+                at = EndOfUnreadable(text, at);
+            }
+        }
+        // The list is copied so the cached array is separate from it.
         return [.. tokens];
     }
 
@@ -172,6 +186,94 @@
         _ => GraphQlTokenKind.Other,
     };
 
+    /// <summary>
+    /// Where lexing can go on after the lexer failed on the token that follows
+    /// <paramref name="at"/>. How far the broken token reaches is judged by how it begins. The
+    /// result lies past its first character, so every failure moves lexing forward.
+    /// </summary>
+    private static int EndOfUnreadable(string text, int at)
+    {
+        // The lexer passes over these between tokens, so the broken token starts after them.
+        while (at < text.Length && text[at] is ' ' or '\t' or '\n' or '\r' or ',' or '\uFEFF')
+            at++;
+        if (at >= text.Length)
+            return text.Length;
+
+        return text[at] switch
+        {
+            '"' when text.AsSpan(at).StartsWith("\"\"\"", StringComparison.Ordinal) => EndOfBlockString(text, at + 3),
+            '"' => EndOfString(text, at + 1),
+            '#' => EndOfLine(text, at + 1),
+            '-' or (>= '0' and <= '9') => EndOfNumber(text, at + 1),
+            _ => NextTokenStart(text, at + 1),
+        };
+    }
+
+    /// <summary>
+    /// Behind the closing quotes, or the end of the text when the block string is never closed.
+    /// </summary>
+    private static int EndOfBlockString(string text, int from)
+    {
+        while (true)
+        {
+            var quotes = text.IndexOf("\"\"\"", from, StringComparison.Ordinal);
+            if (quotes < 0)
+                return text.Length;
+            // A backslash before the three quotes makes them content.
+            if (text[quotes - 1] != '\\')
+                return quotes + 3;
+            from = quotes + 3;
+        }
+    }
+
+    /// <summary>
+    /// Behind the closing quote, or the end of the line when the string is not closed on it.
+    /// </summary>
+    private static int EndOfString(string text, int from)
+    {
+        var lineEnd = EndOfLine(text, from);
+        for (var i = from; i < lineEnd; i++)
+        {
+            if (text[i] == '"')
+                return i + 1;
+            // The escaped character cannot close the string.
+            if (text[i] == '\\')
+                i++;
+        }
+        return lineEnd;
+    }
+
+    private static int EndOfLine(string text, int from)
+    {
+        var length = text.AsSpan(from).IndexOfAny('\n', '\r');
+        return length < 0 ? text.Length : from + length;
+    }
+
+    /// <summary>
+    /// Takes along what is attached to the number, so its tail does not turn up as a name.
+    /// </summary>
+    private static int EndOfNumber(string text, int from)
+    {
+        while (from < text.Length && (char.IsAsciiLetterOrDigit(text[from]) || text[from] is '_' or '.'))
+            from++;
+        return from;
+    }
+
+    /// <summary>
+    /// Passes a whole run of foreign characters at once, since each failed lex costs an exception.
+    /// </summary>
+    private static int NextTokenStart(string text, int from)
+    {
+        while (from < text.Length && !BeginsToken(text[from]))
+            from++;
+        return from;
+    }
+
+    private static bool BeginsToken(char c) =>
+        char.IsAsciiLetterOrDigit(c)
+        || c is '_' or '"' or '#' or '-' or '.' or '!' or '$' or '&' or '(' or ')'
+            or ':' or '=' or '@' or '[' or ']' or '{' or '|' or '}';
+
     private static int OffsetOf(string text, Location location)
     {
         var offset = 0;
